The geometry of a straight custom sill is hard to follow and easy to get wrong. Its end-point calculation hands back five related values separately, starts some of them with placeholders that are then overwritten, and trusts the caller to have checked that the profile is straight. The sill-line lookup for an opening makes no such check, so a curved profile ends in a swallowed null reference exception. Rework this so the sill's geometry is produced as one coherent result and the straightness requirement is explicit on both paths. Beam positions, returned lines and public signatures must stay the same.

The sill geometry here is one idea: a lengthened start, a lengthened end, an up vector for the sill itself, and connection data for the left and right sides. In the present code GetSillEndPoints returns the up vector and pushes the other four through out parameters. The name promises end points, the return value is a direction, and the caller has to declare four locals before it can ask the question.

The two callers want different parts of that answer. CreateUpdateOpeningSill uses all five values. GetSillLine wants only the two points, yet it has to name two connection data variables it never reads, and it drops the up vector silently. Two of the out values are XYZ and two are HorOpeningElementConnectionData, so swapping a neighbouring pair at a call site compiles without complaint and gives a wrong sill.

The more awkward part is the straight-line requirement. GetSillEndPoints casts the profile curve to Line with as and reads line.Direction shortly afterwards. Its own comment says the caller must make sure the curve is a Line. CreateUpdateOpeningSill does so, with a separate cast and a null branch. GetSillLine only tests that ProfileCurve is not null, which says nothing about whether the curve is straight.

Take an arc as the bottom profile. In the present GetSillLine the guard passes, because there is a profile curve. An OpeningOffsets object is built, GetSillEndPoints is called, the cast gives null, and reading Direction throws a NullReferenceException. The empty catch swallows it and the method returns null. The result is right, but it is reached by accident, and anyone debugging with exceptions enabled stops on something that is a foreseeable case.

I want the cast in one place, so I introduce GetStraightProfileLine, which returns the line or null, and use it on both paths. It deliberately does not decide what null means. The framing path keeps its own branch for that, while the lookup has nothing to return. With the arc, the new GetSillLine gets null from the helper, skips the calculation and falls through to a null return. The answer is the same and nothing is thrown for that reason.

The line then becomes an argument of the calculation, which I rename GetSillLayout. Asking for a Line in the signature does not stop someone from passing null, but it states the requirement where a reader looks first, and the calculation no longer does a cast whose failure it cannot handle. The segment stays an argument too, because the start and end points are still read from its ProfileCurve. I would rather not switch to the end points of the line, since I would then have to prove that both sources always agree.

For the result I use a small private class, StraightSillLayout, with named properties. A tuple would also reduce the out parameters, but it would bring back positional pairs of the same type. A constructor with five arguments has the same weakness. An object initializer puts Start beside the left offset and End beside the right offset, so a mix-up is visible on the line where it happens. The class stays private because it is only a carrier between methods of CustomSillFramer.

GetLine on the class covers the second caller's need. The lookup becomes a request for the layout with a fresh OpeningOffsets, followed by its line. It still goes through LineUtils.NewLineBound with the start first and the end second, so the direction of the returned line is unchanged. Other code calls GetSillLine statically, and BottomTrimmerUpdaterBase clones what it gets when the result is not null, so both the null result and the public shape matter.

A horizontal sill makes a useful check on the arithmetic. Let the profile run from (0,0) to (4,0), with converted side offsets of 0.5 on the left and 0.25 on the right and no bottom offset. Today startLengthened is (-0.5,0) and endLengthened is (4.25,0). In the new form Start and End come from the same two Add chains with the same operands in the same order, so they are the same points down to rounding. GetSillLine then spans 4.75 in both versions.

Inside the calculation, leftToRight and bottomToTop are first set from the frame and then immediately overwritten from the sill line. On a sloped sill those are different directions, so the first pair of assignments invites a reader to believe the frame's directions are in use. I set each of them once, from the profile line. The flip towards the frame's up direction and the conversions against fv.LeftToRight and fv.BottomToTop need no change, because they already use the final values.

The member loop has the same habit. pushToTop starts as the symbol's own translation and is replaced before anyone reads it, and the comment has to explain that. I name the frame's top-to-bottom direction once per member and compute pushToTop from it directly. It is the same product as before: that direction multiplied by the converted length, with the normalized translation as source and that direction as target. The translation added afterwards to start and end stays where it is, so the members keep their positions.

Order matters in CreateUpdateOpeningSill. The beams are added or removed first and the connection data is fetched afterwards, with the document passed to both steps. The side data could probably depend on elements in that document, so I do not build the layout early just because the line is already known. The straight-line check stays ahead of the beam adjustment, and the layout comes after it. The call to CreateUpdateCustomSill receives the same arguments in the same positions, including the negated up vector as push vector.

I keep the try and the empty catch in GetSillLine. The side offset lookup or the creation of the bound line may still fail, for example on a degenerate length, and callers get null for that today. Removing the catch would change what they see. I also drop the test for a null segment after the segment has already been dereferenced; the helper tolerates a null segment, so that case still ends in null. I leave the public methods' parameters alone, since JoinedOpeningUpdater also creates a CustomSillFramer and probably calls the placement method directly.

Tests should pin results and not the new structure. A straight horizontal profile should give the extended points above, and a sloped one should give an up vector perpendicular to the sill and on the frame's upper side. A reversed profile is worth pinning at its present result too, because the left offset always belongs to the profile's start. An arc and a missing profile curve should both give null from GetSillLine, the arc without a null reference on the way. For placement, a definition with several members should yield the same insert curves before and after, ideally on a sloped sill where the frame's down direction and the sill's differ.

@@ -1,11 +1,11 @@
 /*
  * Builds or updates the framing beams of a custom sill along the bottom segment of a frame
  * opening. CreateUpdateOpeningSill checks that the segment's profile curve is a straight line,
- * sizes the segment's beams to the custom definition, and gets the lengthened start and end points
- * and the side connection data from GetSillEndPoints. CreateUpdateCustomSill then places one beam
- * per member that the CustomJoinAnalyzer returns, each shifted off the lengthened line.
- * GetSillLine runs the same end-point calculation with fresh OpeningOffsets to produce just the
- * sill line, or it returns the raw profile line for a shared sill.
+ * sizes the segment's beams to the custom definition, and gets the lengthened start and end points,
+ * the sill's up vector and the side connection data as one StraightSillLayout from GetSillLayout.
+ * CreateUpdateCustomSill then places one beam per member that the CustomJoinAnalyzer returns, each
+ * shifted off the lengthened line. GetSillLine builds the same layout with fresh OpeningOffsets and
+ * returns just its line, or it returns the raw profile line for a shared sill.
  */
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -38,7 +38,7 @@
 
                 if (segment != null)
                 {
-                    var line = segment.ProfileCurve?.GetCurve() as Line;
+                    var line = GetStraightProfileLine(segment);
 
                     if (line == null)
                     {
@@ -54,16 +54,13 @@
                     // reads the segment's framing beams by index, one index per placed member.
                     UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, customSill.Definition.GetTotalBeamCount(), _wallFramingManager.FrameHost.Document);
 
-                    HorOpeningElementConnectionData leftConnectionData;
-                    HorOpeningElementConnectionData rightConnectionData;
-
-                    XYZ startLengthened;
-                    XYZ endLengthened;
-                    var frameBottomToTopVector = GetSillEndPoints(fOpening, offsetInfo, segment, _wallFramingManager.Frame, _wallFramingManager.FrameHost.Document, out leftConnectionData, out rightConnectionData, out startLengthened, out endLengthened);
+                    // Built only after the beams are added or removed, because the side connection
+                    // data is looked up in the same document.
+                    var layout = GetSillLayout(fOpening, offsetInfo, segment, line, _wallFramingManager.Frame, _wallFramingManager.FrameHost.Document);
 
                     // The push vector given to the analyzer is the negated sill bottom-to-top
                     // vector, so members are laid out downward from the lengthened sill line.
-                    CreateUpdateCustomSill(customSill, startLengthened, frameBottomToTopVector.Negate(), endLengthened, segment, frameBottomToTopVector, leftConnectionData, rightConnectionData, fOpening.OpeningInfo.OpeningUID, false, fOpening);
+                    CreateUpdateCustomSill(customSill, layout.Start, layout.BottomToTop.Negate(), layout.End, segment, layout.BottomToTop, layout.LeftConnectionData, layout.RightConnectionData, fOpening.OpeningInfo.OpeningUID, false, fOpening);
                 }
             }
         }
@@ -99,11 +96,12 @@
 
             foreach (var symbol in middleSymbols)
             {
-                XYZ pushToTop = symbol.TranslationFromZeroXAxis;
+                XYZ frameTopToBottom = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate();
+
                 // Rescales the member's X-axis translation onto the frame's top-to-bottom
                 // direction, so the vertical drop follows the frame and not the sloped sill
-                // direction. The first assignment is replaced here.
-                pushToTop = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate() *  PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(symbol.TranslationFromZeroXAxis.GetLength(), symbol.TranslationFromZeroXAxis.Normalize(), _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate());
+                // direction.
+                XYZ pushToTop = frameTopToBottom * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(symbol.TranslationFromZeroXAxis.GetLength(), symbol.TranslationFromZeroXAxis.Normalize(), frameTopToBottom);
 
                 // Start and end get the same two translations, so every member stays parallel to
                 // the lengthened sill line and keeps its length.
@@ -137,30 +135,63 @@
         }
         
         /// <summary>
-        /// Returns the bottom to top vector of the sill line.
-        /// </summary>
-        private static XYZ GetSillEndPoints(FrameOpening fOpening,
-                                            OpeningOffsets offsetInfo,
-                                            FrameOpeningSegment segment,
-                                            TotalFrame frame,
-                                            Document doc,
-                                            out HorOpeningElementConnectionData leftConnectionData,
-                                            out HorOpeningElementConnectionData rightConnectionData,
-                                            out XYZ startLengthened,
-                                            out XYZ endLengthened)
-        {
-            // The caller must make sure the profile curve is a Line, because a null line throws on
-            // the next use of its direction.
-            var line = segment.ProfileCurve?.GetCurve() as Line;
+        /// Geometry of a straight sill: its line lengthened to both sides, its own up vector and
+        /// the connection data that the lengthening came from.
+        /// </summary>
+        private sealed class StraightSillLayout
+        {
+            /// <summary>
+            /// Start of the profile line, moved by the left side offset and the bottom offset.
+            /// </summary>
+            public XYZ Start { get; set; }
+
+            /// <summary>
+            /// End of the profile line, moved by the right side offset and the bottom offset.
+            /// </summary>
+            public XYZ End { get; set; }
+
+            /// <summary>
+            /// Perpendicular to the sill line, pointing to the frame's upper side.
+            /// </summary>
+            public XYZ BottomToTop { get; set; }
+
+            public HorOpeningElementConnectionData LeftConnectionData { get; set; }
+
+            public HorOpeningElementConnectionData RightConnectionData { get; set; }
+
+            public Line GetLine()
+            {
+                return LineUtils.NewLineBound(Start, End);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment's profile curve as a line, or null when the profile is missing or is
+        /// not straight. What a null means for the sill is left to the caller.
+        /// </summary>
+        private static Line GetStraightProfileLine(FrameOpeningSegment segment)
+        {
+            return segment?.ProfileCurve?.GetCurve() as Line;
+        }
+
+        /// <summary>
+        /// Calculates the layout of a sill from its straight profile line, which must be the line
+        /// that GetStraightProfileLine returns for the same segment and must not be null.
+        /// </summary>
+        private static StraightSillLayout GetSillLayout(FrameOpening fOpening,
+                                                        OpeningOffsets offsetInfo,
+                                                        FrameOpeningSegment segment,
+                                                        Line profileLine,
+                                                        TotalFrame frame,
+                                                        Document doc)
+        {
             var fv = frame.CommonWallFrameInfo.FrameV;
-            var leftToRight = fv.LeftToRight;
-            var bottomToTop = fv.BottomToTop;
-
-            leftToRight = line.Direction;
+            var leftToRight = profileLine.Direction;
+
             // The sill's own up vector is perpendicular to its line within the frame plane. It is
             // flipped when needed so that it points to the same side as the frame's bottom-to-top
             // vector.
-            bottomToTop = line.Direction.CrossProduct(fv.Normal);
+            var bottomToTop = leftToRight.CrossProduct(fv.Normal);
 
             if (!VectorUtils.IsVectorPointingToSide(bottomToTop, fv.BottomToTop, 0))
             {
@@ -172,8 +203,8 @@
             XYZ offsetBottomTop = fv.BottomToTop.Negate() *
                                   PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(offsetInfo.BottomOffset, fv.BottomToTop, bottomToTop);
 
-            leftConnectionData  = HeaderStartEndDataSetter.GetSideOffsetForSillLeft(fOpening, doc, frame);
-            rightConnectionData = HeaderStartEndDataSetter.GetSideOffsetForSillRight(fOpening, doc, frame);
+            var leftConnectionData  = HeaderStartEndDataSetter.GetSideOffsetForSillLeft(fOpening, doc, frame);
+            var rightConnectionData = HeaderStartEndDataSetter.GetSideOffsetForSillRight(fOpening, doc, frame);
 
             // The left offset pushes the start backward along the sill direction and the right
             // offset pushes the end forward. For example, a sill from (0,0) to (4,0) with
@@ -182,10 +213,14 @@
             XYZ leftSideOffset  =  leftToRight.Negate() * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftConnectionData.FinalOffset, fv.LeftToRight, leftToRight);
             XYZ rightSideOffset =  leftToRight * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightConnectionData.FinalOffset, fv.LeftToRight, leftToRight);
             
-            startLengthened = segment.ProfileCurve.GetStartPoint().Add(leftSideOffset).Add(offsetBottomTop);
-            endLengthened   = segment.ProfileCurve.GetEndPoint().Add(rightSideOffset).Add(offsetBottomTop);
-
-            return bottomToTop;
+            return new StraightSillLayout
+            {
+                Start               = segment.ProfileCurve.GetStartPoint().Add(leftSideOffset).Add(offsetBottomTop),
+                End                 = segment.ProfileCurve.GetEndPoint().Add(rightSideOffset).Add(offsetBottomTop),
+                BottomToTop         = bottomToTop,
+                LeftConnectionData  = leftConnectionData,
+                RightConnectionData = rightConnectionData
+            };
         }
 
         /// <summary>
@@ -197,17 +232,15 @@
         {
             try
             {
-                if (fOpening != null && fOpening.HasSills() && fOpening.OpeningSill.BottomSegment.ProfileCurve != null)
-                {
-                    OpeningOffsets offsetInfo = new OpeningOffsets();
-
+                if (fOpening != null && fOpening.HasSills())
+                {
                     var segment = fOpening.OpeningSill.BottomSegment;
-
-                    if (segment != null)
+                    var line    = GetStraightProfileLine(segment);
+
+                    // A missing or curved profile has no sill line, so it falls through to null.
+                    if (line != null)
                     {
-                        GetSillEndPoints(fOpening, offsetInfo, segment, frame, doc, out HorOpeningElementConnectionData leftConnectionDat, out HorOpeningElementConnectionData rightConnectionData, out XYZ startLengthened, out XYZ endLengthened);
-
-                        return LineUtils.NewLineBound(startLengthened, endLengthened);
+                        return GetSillLayout(fOpening, new OpeningOffsets(), segment, line, frame, doc).GetLine();
                     }
                 }
             }
